Outgoing pipe messages are always written as indented JSON, which pads every message with newlines and spaces that nothing on the receiving side needs. Callers sending many or large messages should be able to ask for compact JSON, while today's output stays the default.

SerializeMessage turns an IPipeMessage into UTF-8 bytes by calling JsonConvert.SerializeObject with the shared options settings, whose Formatting is Indented. No caller can influence this, so every message carries line breaks and indentation. For a message built like the example, with FilePath "tool.exe", the bytes start with an opening brace, a line break and two spaces before "FilePath". Compact output would be {"FilePath":"tool.exe",...} on a single line. For IPC traffic this whitespace is pure overhead, and the reading side never relies on it: DeserializeMessage parses the text with JsonConvert.DeserializeObject, and that ignores insignificant whitespace.

The obvious shortcut is to flip Formatting on the shared options object. That object is static and also used by DeserializeMessage, so changing it per call would race between threads and quietly change the default for everyone else. Instead I want a second static settings instance, compactOptions, with Formatting.None and its own PipeMessageSecureSerializationBinder, so both instances set the same binder. I also want an overload SerializeMessage(message, indented) that picks one instance or the other. The existing one-argument SerializeMessage forwards with indented set to true, so every current caller gets exactly the bytes it gets today, and the comment about null still holds in both places. A null message still produces the JSON text null, which has no whitespace either way.

Nothing else in the class needs to change. Deserialization keeps using options, because Formatting only affects writing, and compact text parses through the same JSON path without reaching the binary fallback. Existing call sites pass a single argument, so the new overload cannot make them ambiguous. The wire format is still plain JSON with the same property names, so a receiver built before this change reads compact messages too.

A test should serialize the same PipeMessage both ways and check three things: the compact bytes contain no line breaks, they are shorter than the indented bytes, and DeserializeMessage gives back equal FilePath and other fields for both. It should also check that the one-argument call still matches the indented result byte for byte.

@@ -22,6 +22,15 @@
         private static JsonSerializerSettings options = new JsonSerializerSettings
         {
             Formatting = Formatting.Indented,
+            SerializationBinder = new PipeMessageSecureSerializationBinder()
+        };
+
+        /// <summary>
+        /// Same as options but writes JSON without indentation, for callers that want smaller payloads.
+        /// </summary>
+        private static readonly JsonSerializerSettings compactOptions = new JsonSerializerSettings
+        {
+            Formatting = Formatting.None,
             SerializationBinder = new PipeMessageSecureSerializationBinder()
         };
 
@@ -73,7 +82,19 @@
         public static byte[] SerializeMessage(IPipeMessage message)
         {
             // A null message serializes to the JSON text null.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, options));
+            return SerializeMessage(message, true);
+        }
+
+        /// <summary>
+        /// Converts the message to UTF-8 JSON bytes, indented or compact as requested
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="indented">true for indented JSON as SerializeMessage(message) writes, false for JSON without whitespace</param>
+        /// <returns></returns>
+        public static byte[] SerializeMessage(IPipeMessage message, bool indented)
+        {
+            // A null message serializes to the JSON text null.
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, indented ? options : compactOptions));
         }
 
         /// <summary>
